In a narrow column or tab, a newsgroup name that is still too wide with every leading component cut to its first letter is reduced to its last component alone. Groups from different hierarchies that end in the same word then look identical. Tables and tabs should be able to ask for shortening that keeps the hierarchy's first letters in front of the cut last component, with or without the a.b. replacement for alt.binaries. When those letters would take more than half of the width, the result should be today's. Anything that does not ask must keep its present texts.

The shortening works in stages, and the weakness is in the last one. Leading components are cut to their first letter, one more at a time, and the first candidate that fits is returned. When none fits, the code takes the last element of `split`, hands it to `GraphicsUtil.ShortenText` with the full width and a ".." marker, and returns only that. Everything before the last dot disappears in a single step, although a moment earlier it was down to a few letters.

That jump costs the reader real information. The hierarchy is what separates two groups that end in the same word, and a narrow column or tab is where the user has nothing else to go on. The initials are short, so there is often room for them if the last component gives up a few characters.

An example with round numbers shows it. Assume a font where each character takes 6 pixels, ignore the padding that GDI+ adds, and assume that `ShortenText` cuts at the end, as the marker suggests. With a width of 60, alt.binaries.photography comes down to a.b.photography, which is 15 characters or 90 pixels and does not fit. The present fallback gives photogra.. for it. For alt.photography the shortest abbreviation is a.photography at 78 pixels, so the fallback gives photogra.. again, and the two groups cannot be told apart.

With the hierarchy kept, the first name has the initials "a.b." at 24 pixels, which leaves 36 for the last component and gives a.b.phot.. as the result. The second has "a." at 12 pixels, leaves 48, and becomes a.photog.. instead. Both still fit the 60 pixels, and they now differ.

I don't want to switch this on for everybody. Table code calls `ShortenGroupName` and `ShortenGroupName2` directly with four arguments, and a tab group is given `ShortenGroupNameInst`; all of those should go on producing what they produce now. There is a genuine trade as well. At 70 pixels the word photography needs 66, so today it probably appears whole, while the hierarchy form would show a.b.photo.. instead. Which is better depends on the place, so the place should choose.

The choice could be a boolean on the public methods, but the delegate instances wrap four-argument methods, and a fifth parameter would not convert to `TableShortenAlgorithm` without an adapter. Separate four-argument methods, `ShortenGroupNameKeepHierarchy` and `ShortenGroupName2KeepHierarchy`, follow the pattern already here and get their own static instances. The boolean exists only on the private `FitGroupName`, which takes over the present body, so the stages are written once and `ShortenGroupName` simply passes false.

The initials need a limit, because a deep hierarchy in a tiny column could leave no room for the word that matters most. I compare the two shares directly: if the width left for the last component is smaller than the width of the initials, `CutAfterInitials` returns null and the existing fallback runs. In the example at 40 pixels, "a.b." takes 24 and leaves 16, so the result is the same phot.. that the fallback gives today. At exactly 48 the shares are equal and the initials stay, giving a.b.ph.. as the text. A minimum number of characters would be an alternative, but a proportion needs no tuning per font.

The comparison also keeps the second width sane. The initials always contain at least one dot, so their measured width rounds up to a positive number, and a remaining share at least that large is positive too. `ShortenText` therefore never receives a zero or negative width on this path. I round the measured width up rather than truncate it, so a fraction of a pixel is charged to the initials and not lost. Measuring the parts separately counts the GDI+ padding twice, which errs towards a slightly shorter text, not one that overflows.

To get the initials I reuse `Shorten` with the index just before the last component, which is the most abbreviated form there is, and strip the last component from its end. What remains is the first letters with their dots, including the trailing one. Building them in a separate loop would repeat the rule for components that are empty because of doubled dots, and the two loops could drift apart. A name without any dot has nothing in front of its last component, so it returns null early and falls through to the present cut.

For the alt.binaries variant I use `ShortenAB`, whose summary describes the same replacement, and pass its result on with the flag set. The prefix becomes a.b. before any measuring, just as `ShortenGroupName2` does it, so a name that fits only after that replacement comes out alike in both. The variants can differ only once every abbreviation has failed.

The ".." marker is now needed by two cuts, so it becomes the constant `CutMarker`; a user should not meet two different markers depending on which path ran. The comment above the fallback says that only the last component is kept whenever no abbreviation fits, which no longer holds in every case, and the header comment speaks of two instances. Both have to be reworded. Some ambiguity remains: two hierarchies with equal initials still collide, and I accept that, since telling them apart would need more than first letters.

A test should draw on a bitmap's `Graphics` with a fixed font and derive its widths from measured strings, because literal pixel values would vary between machines. It should pin down that a width too small for the shortest abbreviation but generous for the initials gives a text starting with "a.b.", that a width below twice the rounded width of the initials gives exactly what `ShortenGroupName` gives, and that a name without dots is the same in both. It should also check that a name fitting in full or abbreviated form is equal under the old and new methods, and that a zero width still yields an empty string.

@@ -1,8 +1,9 @@
 /*
  * Fits a dotted newsgroup name into a pixel width by measuring candidate strings with the given
  * Graphics and font. It first tries the full name, then cuts one more leading component at a time
- * down to its first letter. If nothing fits, it ellipsizes the last component alone. The two
- * static TableShortenAlgorithm instances wrap these methods.
+ * down to its first letter. If nothing fits, it ellipsizes the last component alone, or, in the
+ * KeepHierarchy variants, puts the first letters of the other components in front of it when they
+ * leave enough room. The static TableShortenAlgorithm instances wrap these methods.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
 {
     public static class GroupShortName
     {
+        // Shown where the last component has been cut.
+        private const string CutMarker = "..";
+
         /// <summary>
         /// Replaces the alt.binaries. prefix with a.b. before running the normal shortening.
         /// </summary>
@@ -31,11 +35,47 @@
             return ShortenGroupName(g, font, width, name);
         }
 
+        /// <summary>
+        /// Replaces the alt.binaries. prefix with a.b. before running ShortenGroupNameKeepHierarchy.
+        /// </summary>
+        public static string ShortenGroupName2KeepHierarchy(
+            Graphics g,
+            Font font,
+            int width,
+            string name)
+        {
+            return FitGroupName(g, font, width, ShortenAB(name), true);
+        }
+
         public static string ShortenGroupName(
             Graphics g, 
             Font font, 
             int width, 
             string name) {
+
+            return FitGroupName(g, font, width, name, false);
+        }
+
+        /// <summary>
+        /// Like ShortenGroupName, but when no abbreviation fits, the initials of the leading
+        /// components stay in front of the cut last component, as in a.b.pict.., provided that
+        /// they take up no more than half of the width.
+        /// </summary>
+        public static string ShortenGroupNameKeepHierarchy(
+            Graphics g,
+            Font font,
+            int width,
+            string name) {
+
+            return FitGroupName(g, font, width, name, true);
+        }
+
+        private static string FitGroupName(
+            Graphics g,
+            Font font,
+            int width,
+            string name,
+            bool keepHierarchy) {
 
             // A zero or negative width returns an empty string without measuring anything.
             if (width <= 0)
@@ -62,11 +102,18 @@
                     return shortenedName;
             }
             
-            // If no abbreviation fits, only the last component is kept and cut to the width by
-            // GraphicsUtil, using a ".." marker.
+            // No abbreviation fits, so the last component has to be cut.
+            if (keepHierarchy) {
+                string keptName = CutAfterInitials(g, font, width, split);
+                if (keptName != null)
+                    return keptName;
+            }
+
+            // Without the initials, only the last component is kept and cut to the width by
+            // GraphicsUtil.
             string endName = split[split.Length - 1];
 
-            return GraphicsUtil.ShortenText(g, font, width, endName, "..", true);
+            return GraphicsUtil.ShortenText(g, font, width, endName, CutMarker, true);
         }
 
         private static string Shorten(string[] split, int shortIdx) {
@@ -89,11 +136,37 @@
             return sb.ToString();
         }
 
+        // Returns null when nothing stands in front of the last component, or when the initials
+        // would leave it less than half of the width.
+        private static string CutAfterInitials(Graphics g, Font font, int width, string[] split) {
+
+            if (split.Length < 2)
+                return null;
+
+            string endName = split[split.Length - 1];
+            string shortest = Shorten(split, split.Length - 2);
+            string initials = shortest.Substring(0, shortest.Length - endName.Length);
+
+            int initialsWidth = (int)Math.Ceiling(g.MeasureString(initials, font).Width);
+            int endWidth = width - initialsWidth;
+
+            if (endWidth < initialsWidth)
+                return null;
+
+            return initials + GraphicsUtil.ShortenText(g, font, endWidth, endName, CutMarker, true);
+        }
+
         public static readonly TableShortenAlgorithm ShortenGroupNameInst = 
             new TableShortenAlgorithm(ShortenGroupName);
 
         public static readonly TableShortenAlgorithm ShortenGroupName2Inst =
             new TableShortenAlgorithm(ShortenGroupName2);
+
+        public static readonly TableShortenAlgorithm ShortenGroupNameKeepHierarchyInst =
+            new TableShortenAlgorithm(ShortenGroupNameKeepHierarchy);
+
+        public static readonly TableShortenAlgorithm ShortenGroupName2KeepHierarchyInst =
+            new TableShortenAlgorithm(ShortenGroupName2KeepHierarchy);
 
         /// <summary>
         /// Shorten 'alt.binaries' into 'a.b'
